ActionDetailView sets up its bindings at moments when it should not. Load can be raised again for a view that is already bound, for instance after its window is destroyed and created anew, and every binding is then set up a second time, including those of the derived views. The designer check also misses a view that sits inside another control being designed, so the view tries to bind with no view model there. Bindings should be set up once for a given view model, and never in the designer, however deeply the view is nested.

OnLoad is the only place where I see the decision to bind being made, and it asks a single question: is DesignMode true? If it is, the method returns. Otherwise base.OnLoad runs and BindViewModel is called without any further condition. That gate is too weak in two directions, and both lead to the same fault, which is binding at the wrong moment.

The first direction is repetition. Windows Forms raises Load when a control is created, and it is easy to read that as once per instance. It is really tied to the creation of the window. If a hosting dialog is closed and shown again, or the window is otherwise torn down and rebuilt while the object lives on, OnLoad can run again on the same view. Nothing in the present method remembers that the work is already done.

BindViewModel is not written to be repeated. It creates bindings between the ViewModel and the controls, sets something up with DataSource = ViewModel, and ends by calling OnBindViewModel so that derived views can add theirs. The derived action views, such as the ones for sending mail or writing to the application log, override that hook, so a second pass runs their setup again as well. Doubled bindings probably mean doubled updates, and a doubled command binding could run its command twice for one click.

The second direction is the designer. DesignMode looks only at the component's own site. When the view is the thing being designed, or is placed directly on the design surface, it has a site and the check works. When it is a child inside some other user control that is being designed, it normally has no site, DesignMode is false, and the method goes on to bind. The existing comment says that binding there means casting a missing ViewModel and touching the session, which is exactly what the check is meant to avoid.

Two concrete cases make this clear. Take a view with view model A that is loaded twice. Today OnBindViewModel is called on the first load and again on the second, two calls in all for one view model. With the new gate the first load binds and records A, the second load finds A already recorded and stops after base.OnLoad, so the hook is called once. Now take a view whose Site is null, inside a parent whose Site reports DesignMode as true. Today the condition is false and binding starts. With the new gate the walk up the parents finds that site on the first step and OnLoad returns.

For repetition I prefer remembering the bound view model over a plain boolean. With a boolean, a view that was given view model B between two loads would stay bound to A for good, whereas today the second load does bind B. Keeping the reference and comparing identity leaves that case as it is: a different instance still gets bound. I do not try to remove the bindings to A in that situation, because that is a separate matter and I would need to check what the binding collection offers for it.

The comparison needs one bit of care. Before the first load the remembered reference is null, and if the ViewModel is null too, a bare identity check would call the view bound and skip silently. That would hide a setup mistake which today leads into BindViewModel. So IsViewModelBound first requires that something has been recorded at all, and a missing view model at runtime takes the same path as now.

I record the view model as the last step, after OnBindViewModel returns. If a derived view throws while binding, the view does not count as bound, and a later load tries again as it does today. Recording it at the start would leave such a view half bound and never retried, which seems harder to notice.

For the designer I keep the DesignMode test in front and add a walk over Parent that asks each ancestor's site. Testing for a null view model instead would be shorter, but it would swallow the same mistake at runtime that I want to keep loud. The usage mode on the license manager is another known route, yet it is mainly reliable while constructors run, and this decision is made during load, when the parent chain is in place. At runtime ancestors normally have no site in design mode, so the walk finds nothing and costs a few steps.

Two effects can be noticed from outside. In the nested designer case base.OnLoad is now skipped too, just as it already is for a view designed directly, so both cases agree. On a repeated load base.OnLoad still runs, and only the binding is left out. One thing still has to be checked: if the base class drops its bindings when the window goes away, the recorded reference would have to be reset at the same point. The wording of the hook also needs correcting, since it claims to run after BindViewModel has completed although it is called from inside it.

A test can use a small derived view that counts OnBindViewModel calls. It should pin down one call after two loads with the same view model, a second call once a different view model is set before another load, and no call when an unsited view sits in a parent whose site reports design mode. A further case with a hook that throws on the first load should show that the next load calls it again.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class ActionDetailView : DetailPageView
     {
+        #region Fields
+
+        /// <summary>
+        /// The ViewModel the bindings were last created for, or null while nothing is bound yet.
+        /// </summary>
+        private ActionDetailViewModel _boundViewModel;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,12 +44,39 @@
         /// </summary>
         private ActionDetailViewModel ActionDetailViewModel => (ActionDetailViewModel)ViewModel;
 
+        /// <summary>
+        /// Gets whether the bindings for the current ViewModel already exist. A missing ViewModel
+        /// never counts as bound.
+        /// </summary>
+        private bool IsViewModelBound =>
+            _boundViewModel != null && ReferenceEquals(_boundViewModel, ViewModel);
+
+        /// <summary>
+        /// Gets whether any control that hosts this view is open in the designer.
+        /// </summary>
+        private bool HasAncestorInDesignMode
+        {
+            get
+            {
+                for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor.Site != null && ancestor.Site.DesignMode)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnLoad(EventArgs e)
         {
             // Skipping binding in the designer avoids casting a missing ViewModel and touching the
-            // session.
-            if (DesignMode)
+            // session. DesignMode only looks at the site of this view, which is not set when the
+            // view is nested in another control that is being designed, so the hosts are asked too.
+            if (DesignMode || HasAncestorInDesignMode)
             {
                 return;
             }
@@ -48,12 +84,17 @@
             base.OnLoad(e);
 
             // Binding runs after base.OnLoad so the ViewModel and ParentViewModel are in place
-            // before the casts below.
-            BindViewModel();
+            // before the casts below. Load is raised again when the window is destroyed and created
+            // anew; the bindings still exist then and must not be added a second time.
+            if (!IsViewModelBound)
+            {
+                BindViewModel();
+            }
         }
 
         /// <summary>
-        /// Create bindings between the ViewModel and controls on the View.
+        /// Create bindings between the ViewModel and controls on the View. Every call adds a new
+        /// set of bindings, so it must run only once for a given ViewModel.
         /// </summary>
         private void BindViewModel()
         {
@@ -83,10 +124,14 @@
 
             // Derived views add their own bindings here, after the shared ones exist.
             OnBindViewModel();
+
+            // Remembered last, so that a view whose binding failed does not count as bound.
+            _boundViewModel = viewModel;
         }
 
         /// <summary>
-        /// This method is called after BindViewModel() has completed.
+        /// This method is called at the end of BindViewModel(), once the shared bindings exist.
+        /// It is not called again when the view is loaded again with the same ViewModel.
         /// </summary>
         protected virtual void OnBindViewModel()
         {
